LaunchMissionAbility spells out the same launch rules twice. The disabled state and the targeting each test, in their own words, that the vehicle is not travelling, that its site has an active mission and that the squad is valid. A new rule can easily reach one and miss the other. The briefing code likewise repeats one whole modal call per mission type, and the confirm callback keeps unpacking the stored target. Please tidy this so each rule and call is stated once. Disabled states, targets, modals and launching must behave exactly as they do today.

The launch conditions live in two places. GetDisabledStateInternal asks whether the vehicle is travelling, whether CurrentSite has an ActiveMission, and whether HasValidSquad holds, and returns a specific state for the first failure. GetTargets asks the same three questions as one nested condition, in a different order and with the opposite sense, and adds a test that the owner has inspected the site. Nothing ties the two together, so agreement between them rests on whoever touches one remembering the other.

That matters because the two answers are meant to describe one situation. If a fourth launch rule went only into the disabled state, the ability would still offer a target while reporting itself disabled. If it went only into targeting, the ability would have no target and no specific reason for it. The cure is to write the shared rules once and let both methods ask the same question.

The two callers want different things from that question. The disabled state needs to know which rule fails, while targeting only needs to know whether any does. I therefore want a private static method, IsLaunchBlocked, that returns a bool and hands back the state through an out parameter. A nullable return would be shorter, but it depends on whether AbilityDisabledState is a value type or a class, and nothing in this code settles that. The bool with an out parameter works for either, and it is plain about there being no meaningful state when nothing blocks the launch.

The order inside the shared check has to be the one the disabled state uses now: travelling, then mission, then squad. Take a vehicle in flight with no current site and no characters. Today the first test returns CantLaunchMissionInAir and the other two are never reached. With the shared method the first branch sets that same state, the else chain skips the rest, and the method returns true, so the caller returns CantLaunchMissionInAir again.

Now take a parked vehicle at an inspected site with an active mission, carrying nobody. HasValidSquad is false because Any finds no character. Today the disabled state is NotEnoughSoldiersForMission and GetTargets yields nothing. Under the shared method the third branch sets NotEnoughSoldiersForMission, the disabled state returns it, and GetTargets sees true and breaks out with an empty sequence. Give that vehicle one character whose class is a standalone tactical actor and nothing blocks: the disabled state goes on to GetDisabledStateDefaults, and targeting yields the site.

Targeting does change the order in which it looks at things. Today it tests the squad first and travelling last, and afterwards it tests travelling first. Since all the conditions must hold for a target to appear, the result is the same as long as these members are plain reads, which they probably are. I accept that reordering because keeping a second order for targeting would mean keeping the second copy of the rules.

The inspection test stays out of the shared method. An uninspected site with an active mission and a valid squad currently passes all three disabled-state tests and simply has no target. Folding GetInspected into the common check would force a disabled state for that case and change what the player is told. It therefore remains in GetTargets, with a comment saying that targeting needs it in addition.

I also keep the null test on the site in GetTargets, although it looks redundant once the shared check has passed. The shared check uses the null-conditional operator, which tests the bare reference, while the site has a gameObject and is probably a Unity component, whose own comparison with null also treats a destroyed object as null. Targeting uses that stricter comparison today, so dropping it could let a destroyed site through. The test costs one condition and keeps the two meanings as they are.

The vehicle passes in as an argument because the callers start from different actors. The disabled state casts GeoActor, while GetTargets casts the sourceActor it is given, and the two need not be the same object. Non-vehicle actors also part ways: the disabled state falls through to the defaults and targeting yields nothing. Each caller keeps its own null test on the cast, so the shared method can assume a vehicle and need not decide what a missing one means.

OpenModal has a different kind of repetition. Its five branches differ only in the ModalType they name; the view, the LaunchMission callback and the mission are the same every time. I separate the choice from the call: TryGetBriefingModal maps the mission to a modal type, and OpenModal makes one call with it. A GeoScavengingMission today reaches the second branch and opens GeoScavengeBrief; afterwards the helper sets GeoScavengeBrief, returns true, and the single call opens it with the same callback and data.

A dictionary keyed by type is the obvious alternative, and I don't want it. The present tests use the is operator, so a subclass of a known mission type gets its parent's briefing, and the first match wins. An exact type lookup would lose that, and a subclass would drop into the fallback that launches without confirmation. Keeping the ordered chain keeps both properties. For a type with no briefing the helper returns false, so the existing else branch still handles it, and the default modal value is never used.

The stored target is the last bit of awkwardness. OpenModal receives the mission, obtained from the site, and the target the site itself came from, and stores the whole GeoAbilityTarget only for LaunchMission to cast its Actor back to GeoSite. Activate already holds that site, so I pass the site and store it in _missionSite. LaunchMission then reads the mission into a local once instead of going through the site for each use. The vehicle cast in Activate stays where it is, ahead of the ActiveMission test, so an actor of the wrong kind fails at the same point as now.

In LaunchMission I leave the two views alone. The skip flag comes from the site's GeoLevel and the deployment state goes through the vehicle's GeoLevel. They are probably the same object, but that is an assumption about the level and not something this tidying needs. The condition, the default deployment setup and the call to ToDeploymentState keep their arguments; only the way the mission is reached gets shorter. UIStateVehicleSelected picks this ability out by its type and casts to it, and neither the class name nor any public member changes.

A test should pin the pairing as well as the pieces. For each of travelling, no active mission and no valid squad, the disabled state should be the specific one and GetTargets should be empty; with several failing at once, the earliest in the order should be reported. An uninspected site should give no target while avoiding all three launch states. For the modals, each of the five mission types should open its own briefing, an unrecognised type should launch directly, and a result other than Confirm should launch nothing.

@@ -1,11 +1,11 @@
 /*
  * Defines the asset type and the geoscape ability a vehicle uses to start the tactical mission
- * active at the site where it is parked. Targeting and the disabled-state checks share most
- * conditions: the vehicle is not travelling, its site has an active mission, and at least one
- * carried character can act alone in tactical. Targeting also requires the vehicle's owner to have
- * inspected the site. Activate stores the target and opens a briefing modal chosen by mission
- * type. The modal's confirm callback, LaunchMission, reads that stored target and either launches
- * at once or opens deployment.
+ * active at the site where it is parked. Targeting and the disabled state take their shared
+ * conditions from IsLaunchBlocked: the vehicle is not travelling, its site has an active mission,
+ * and at least one carried character can act alone in tactical. Targeting also requires the
+ * vehicle's owner to have inspected the site. Activate stores the target site and opens a briefing
+ * modal chosen by mission type. The modal's confirm callback, LaunchMission, reads that stored
+ * site and either launches at once or opens deployment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +31,7 @@
         /// Set by OpenModal before the modal opens and read back by LaunchMission when the modal
         /// returns.
         /// </summary>
-        private GeoAbilityTarget _target;
+        private GeoSite _missionSite;
 
         public LaunchMissionAbilityDef LaunchMissionAbilityDef => (LaunchMissionAbilityDef) BaseDef;
 
@@ -39,20 +39,30 @@
 
         protected override AbilityDisabledState GetDisabledStateInternal(IgnoredAbilityDisabledStatesFilter filter)
         {
-            // Non-vehicle actors skip these checks and fall through to the defaults. The checks
-            // run in order, so a travelling vehicle reports the in-air state even when its site
-            // has no mission.
+            // Non-vehicle actors skip the launch checks and fall through to the defaults.
             var geoVehicle = GeoActor as GeoVehicle;
-            if (geoVehicle != null)
-            {
-                if (geoVehicle.Travelling) return AbilityDisabledState.CantLaunchMissionInAir;
-
-                if (geoVehicle.CurrentSite?.ActiveMission == null) return AbilityDisabledState.MissionNotAvailable;
-
-                if (!HasValidSquad(geoVehicle)) return AbilityDisabledState.NotEnoughSoldiersForMission;
-            }
+            AbilityDisabledState blockingState;
+            if (geoVehicle != null && IsLaunchBlocked(geoVehicle, out blockingState)) return blockingState;
 
             return GetDisabledStateDefaults(filter);
+        }
+
+        /// <summary>
+        /// Launch conditions shared by the disabled state and targeting. True when one of them
+        /// fails, with state set to the first failure; when false, state carries no meaning.
+        /// </summary>
+        private static bool IsLaunchBlocked(GeoVehicle vehicle, out AbilityDisabledState state)
+        {
+            state = default(AbilityDisabledState);
+
+            // The checks run in order, so a travelling vehicle reports the in-air state even when
+            // its site has no mission.
+            if (vehicle.Travelling) state = AbilityDisabledState.CantLaunchMissionInAir;
+            else if (vehicle.CurrentSite?.ActiveMission == null) state = AbilityDisabledState.MissionNotAvailable;
+            else if (!HasValidSquad(vehicle)) state = AbilityDisabledState.NotEnoughSoldiersForMission;
+            else return false;
+
+            return true;
         }
 
         /// <summary>
@@ -68,17 +78,20 @@
             GeoActor sourceActor, Vector3 sourcePosition)
         {
             var vehicle = sourceActor as GeoVehicle;
-            // Yields at most one target, the current site, so HasValidTargets is true only when
-            // every one of these conditions holds.
-            if (vehicle != null && HasValidSquad(vehicle))
-                if (vehicle.CurrentSite != null && vehicle.CurrentSite.GetInspected(vehicle.Owner) &&
-                    vehicle.CurrentSite.ActiveMission != null && !vehicle.Travelling)
-                    yield return new GeoAbilityTarget
-                    {
-                        Actor = vehicle.CurrentSite,
-                        GameObject = vehicle.CurrentSite.gameObject,
-                        Position = vehicle.CurrentSite.WorldPosition
-                    };
+            AbilityDisabledState blockingState;
+            if (vehicle == null || IsLaunchBlocked(vehicle, out blockingState)) yield break;
+
+            // Targeting additionally needs the site to be inspected by the vehicle's owner. Yields
+            // at most one target, the current site, so HasValidTargets is true only when every one
+            // of these conditions holds.
+            var site = vehicle.CurrentSite;
+            if (site != null && site.GetInspected(vehicle.Owner))
+                yield return new GeoAbilityTarget
+                {
+                    Actor = site,
+                    GameObject = site.gameObject,
+                    Position = site.WorldPosition
+                };
         }
 
         public override void Activate(object parameter = null)
@@ -92,26 +105,43 @@
                 var vehicle = (GeoVehicle) Actor;
                 var site = (GeoSite) target.Actor;
 
-                if (site.ActiveMission != null) OpenModal(vehicle, site.ActiveMission, target);
+                if (site.ActiveMission != null) OpenModal(vehicle, site);
             }
         }
 
-        private void OpenModal(GeoVehicle vehicle, GeoMission mission, GeoAbilityTarget target)
+        /// <summary>
+        /// Finds the briefing modal for a mission. Type checks run in order and the first match
+        /// picks the modal; false when the mission's type has none.
+        /// </summary>
+        private static bool TryGetBriefingModal(GeoMission mission, out ModalType modalType)
         {
-            _target = target;
+            modalType = default(ModalType);
 
-            // Type checks run in order and the first match picks the briefing modal; each modal
-            // gets LaunchMission as its callback and the mission as its data.
             if (mission is GeoHavenDefenseMission)
-                vehicle.GeoLevel.View.OpenModal(ModalType.GeoHavenAttackBrief, LaunchMission, mission);
+                modalType = ModalType.GeoHavenAttackBrief;
             else if (mission is GeoScavengingMission)
-                vehicle.GeoLevel.View.OpenModal(ModalType.GeoScavengeBrief, LaunchMission, mission);
+                modalType = ModalType.GeoScavengeBrief;
             else if (mission is GeoAmbushMission)
-                vehicle.GeoLevel.View.OpenModal(ModalType.GeoAmbushBrief, LaunchMission, mission);
+                modalType = ModalType.GeoAmbushBrief;
             else if (mission is GeoAlienBaseMission)
-                vehicle.GeoLevel.View.OpenModal(ModalType.GeoAlienBaseBrief, LaunchMission, mission);
+                modalType = ModalType.GeoAlienBaseBrief;
             else if (mission is GeoPhoenixBaseDefenseMission)
-                vehicle.GeoLevel.View.OpenModal(ModalType.GeoPhoenixBaseDefenseBrief, LaunchMission, mission);
+                modalType = ModalType.GeoPhoenixBaseDefenseBrief;
+            else
+                return false;
+
+            return true;
+        }
+
+        private void OpenModal(GeoVehicle vehicle, GeoSite site)
+        {
+            _missionSite = site;
+
+            // The modal gets LaunchMission as its callback and the mission as its data.
+            var mission = site.ActiveMission;
+            ModalType briefingModal;
+            if (TryGetBriefingModal(mission, out briefingModal))
+                vehicle.GeoLevel.View.OpenModal(briefingModal, LaunchMission, mission);
             else
                 // Unknown mission type, launch without confirmation
             {
@@ -127,22 +157,20 @@
             // unused.
             if (result != ModalResult.Confirm) return;
 
-            var target = (GeoSite) _target.Actor;
+            var mission = _missionSite.ActiveMission;
             var vehicle = (GeoVehicle) Actor;
 
             // If either the mission or the view skips deployment, the squad is built from the
             // mission's default setup for this owner and vehicle and launched at once; otherwise
             // the deployment state opens for this mission and vehicle.
-            if (target.ActiveMission.SkipDeploymentSelection
-                || target.GeoLevel.View.SkipnDeployemntScreen)
+            if (mission.SkipDeploymentSelection || _missionSite.GeoLevel.View.SkipnDeployemntScreen)
             {
-                var reinforcements =
-                    new GeoSquad(target.ActiveMission.GetDefaultDeploymentSetup(vehicle.Owner, vehicle));
-                target.ActiveMission.Launch(reinforcements);
+                var reinforcements = new GeoSquad(mission.GetDefaultDeploymentSetup(vehicle.Owner, vehicle));
+                mission.Launch(reinforcements);
             }
             else
             {
-                vehicle.GeoLevel.View.ToDeploymentState(target.ActiveMission, vehicle, true);
+                vehicle.GeoLevel.View.ToDeploymentState(mission, vehicle, true);
             }
         }
     }
